The declaration tests exercise method headers, class headers with base lists, fields, locals, attributes, parameters, indexers, operators and a few whole-type cases. Several everyday declarations have no test at all: generic method headers with constraints, sealed, abstract and internal class headers, constants and shared fields, auto-properties with and without initial values, constructors (shared and chained), and delegates, events, structures and interfaces. A regression in any of these would go unnoticed. The suite should pin down the VB form of each, using the same conversion entry points the existing tests already use.

The tests are built around three ways into the converter. ConvertHeader runs one member header through the main pass's declaration converter and hands back the header line and its block type. ConvertClassHeader does the same for a class header and reports the base class and interfaces separately. ConvertMembers wraps member text in class Sample of namespace Demo and runs every pass. Direct calls to LocalVariables cover fields and locals. Between them these reach nearly every declaration the converter handles, so most of the missing coverage can be written without any new plumbing.

The gaps sit beside the tests they extend. The method header test checks ref, out, optional and params parameters, but no header with a type parameter list or a where clause, and no static method. The class header test covers a base class, interfaces and a static class, but no sealed, abstract or internal class. The field test uses private and readonly and never const, static or a protected internal array field. The indexer test stands beside only the expression-bodied Total as a property, and no auto-property is tested. Constructors, delegates, events and structures appear nowhere, and an interface appears only as the IShape that a class implements, with its own VB form never checked. These are among the most common declarations in any C# file, so a slip in converting them would hurt more than most.

I group the new cases by the entry point that fits them rather than pushing everything through ConvertMembers. Headers are tested line by line with ConvertHeader and ConvertClassHeader because an exact Assert.Equal on the whole header is sharper than searching the full output with Assert.Contains. Constructors, auto-properties, events and type declarations need the whole pipeline: their VB form depends on the body, on the End lines, or on which type encloses the member. Those go through ConvertMembers, whose before argument already places types ahead of Sample.

For generic methods, "public T First<T>(List<T> items) where T : class" should come back as "Public Function First(Of T As Class)(items As List(Of T)) As T" with BlockType.FunctionBlock. The interesting part is that the where clause at the end of the C# header folds into the Of list after the name. A second header, "public static void Reset(int? seed = null)", checks that static becomes Shared, that a nullable parameter keeps the ? form, and that a null default becomes Nothing behind Optional. It gives a SubBlock. I put both in a new fact right after the existing method header test and reuse its blockType pattern.

For class headers, "internal sealed class Node : Base" should give "Friend NotInheritable Class Node" with base class "Base" and staticRemoved false. That last point matters because the existing test shows static also produces NotInheritable, and only the staticRemoved flag tells the main pass to make a Module. "public abstract class Shape" should give "Public MustInherit Class Shape" with an empty base class. A class whose only base type is a generic interface, IEnumerable<int>, should leave the base class empty and list "IEnumerable(Of Integer)". That pins the Of conversion for a primitive argument, where the existing case used a user type.

Fields go through LocalVariables.ConvertLocal with false, and locals through ConvertField with a MainPass made by Activator.CreateInstance, as the existing test does. The names look swapped, but I follow the calls as they stand. A const field should become "Private Const Max As Integer = 10". A public static field should become "Public Shared Prefix As String = \"p\"". A protected internal array field should become "Protected Friend weights() As Double", with the array suffix moved onto the name. A local const inside a method body should become plain Const with no Dim in front of it. That last case is easy to get wrong, because the local path adds Dim to everything the earlier assertions show.

For auto-properties, the three forms worth pinning are a get/set pair, a get/set pair with an initial value, and a getter only. The expected texts follow the existing Total case, which shows that a property name carries empty parentheses: "Public Property Size() As Integer", "Public Property Name() As String = \"a\"" and "Public ReadOnly Property Id() As Integer". I check each up to the line break, so a stray trailing semicolon or a leftover brace on that line would fail. What follows the line is not checked.

Constructors need the full pipeline because the chained call matters. A static constructor should become "Shared Sub New()" with no Public. A constructor chained with ": this(0)" should become "Public Sub New()" whose first body line is "Me.New(0)". An ordinary constructor assigning count should show "count = start" in its body. The indentation follows the operator test exactly: two tabs for the member and three for the body, with \r\n line endings. The contains-check for the static constructor's empty body begins with Shared, so it cannot accidentally match the chained one, whose header begins with Public.

Delegates, structures and interfaces go in the before text so they sit directly in the namespace at one tab. "public delegate int Combine(int a, int b);" should become a one-line "Public Delegate Function Combine(a As Integer, b As Integer) As Integer". The struct should become a Structure whose public field keeps its modifier and ends in "End Structure". The interface's members should carry no access modifier and no body: "ReadOnly Property Count() As Integer" and "Sub Save()". These differ from class members, and a converter that treated them alike would add Public or open a block.

The event goes inside Sample, together with a method that raises it through the null-conditional Invoke. The field-like event should become "Public Event Changed As EventHandler". The raise should become "RaiseEvent Changed(Me, EventArgs.Empty)", because VB's RaiseEvent already does nothing when no handler is attached, so the ?. has no VB counterpart. Pairing the declaration and the raise in one snippet catches a converter that declares the event correctly but leaves the raise as a method call.

Take the chained constructor as an example. For "public Sample() : this(0)" the header loses the initializer, the name becomes New, and Me.New(0) opens the body, so the output contains "Public Sub New()\r\n\t\t\tMe.New(0)\r\n\t\tEnd Sub". A converter that simply dropped the initializer would produce "Public Sub New()\r\n\t\tEnd Sub", and that assertion would fail. The same goes for the interface case. If Save were treated as a class member, "Sub Save()" would turn into "Public Sub Save()" followed by an End Sub, and the interface check, which requires "Sub Save()" directly followed by "End Interface", would fail.

Some choices keep the tests isolated and honest. Each snippet runs through ConvertMembers, which resets UserSymbolTracker before and after, so the delegate, Point and IStore names cannot leak into other tests. The header tests read TypeScope.Instance as the existing header test does, so they need no setup of their own. The new members never collide with count or items, which the wrapper already declares. Apart from Sample, which the constructors must be named after, I use no identifier the wrapper defines except count, and only in the constructor, where assigning it is the point.

No existing assertion changes; every new case is a new fact placed next to the test it widens, so a failure points straight at the declaration kind that broke. Comments stay in the file's style, a line above an assertion saying what that assertion pins, and they explain only what is not obvious from the expected text, such as the where clause folding into Of or RaiseEvent replacing Invoke.

@@ -42,6 +42,18 @@
 	}
 
 	[Fact]
+	public void GenericMethodHeaderTakesOfFormWithConstraints()
+	{
+		// the type parameter list follows the name in the Of form, and the where clause folds
+		// into it
+		Assert.Equal("Public Function First(Of T As Class)(items As List(Of T)) As T", ConvertHeader("public T First<T>(List<T> items) where T : class", out BlockType blockType));
+		Assert.Equal(BlockType.FunctionBlock, blockType);
+		// static becomes Shared, and a null default becomes Nothing
+		Assert.Equal("Public Shared Sub Reset(Optional seed As Integer? = Nothing)", ConvertHeader("public static void Reset(int? seed = null)", out blockType));
+		Assert.Equal(BlockType.SubBlock, blockType);
+	}
+
+	[Fact]
 	public void ClassHeaderSeparatesBaseClassFromInterfacesAndStaticClassIsNotInheritable()
 	{
 		List<string> interfaces = new List<string>();
@@ -61,6 +73,24 @@
 		// the main pass makes a Module of the class whose static modifier was removed
 		Assert.Equal("Public NotInheritable Class Helpers", ConvertClassHeader("public static class Helpers", "Helpers", new List<string>(), out _, out staticRemoved));
 		Assert.True(staticRemoved);
+	}
+
+	[Fact]
+	public void ClassHeaderModifiersTakeTheirVBForms()
+	{
+		// sealed gives NotInheritable without counting as a removed static, and internal becomes
+		// Friend
+		Assert.Equal("Friend NotInheritable Class Node", ConvertClassHeader("internal sealed class Node : Base", "Node", new List<string>(), out string baseClass, out bool staticRemoved));
+		Assert.Equal("Base", baseClass);
+		Assert.False(staticRemoved);
+		Assert.Equal("Public MustInherit Class Shape", ConvertClassHeader("public abstract class Shape", "Shape", new List<string>(), out baseClass, out _));
+		Assert.Equal("", baseClass);
+
+		// a generic interface as the only base type still goes to the interfaces
+		List<string> interfaces = new List<string>();
+		ConvertClassHeader("public class Bag : IEnumerable<int>", "Bag", interfaces, out baseClass, out _);
+		Assert.Equal("", baseClass);
+		Assert.Equal(new[] { "IEnumerable(Of Integer)" }, interfaces);
 	}
 
 	[Fact]
@@ -92,6 +122,29 @@
 	}
 
 	[Fact]
+	public void ConstantsAndSharedFieldsKeepTheirModifiers()
+	{
+		// fields (the main pass's field declaration statements)
+		string line = "private const int Max = 10;";
+		LocalVariables.ConvertLocal(ref line, false);
+		Assert.Equal("Private Const Max As Integer = 10", line);
+		line = "public static string Prefix = \"p\";";
+		LocalVariables.ConvertLocal(ref line, false);
+		Assert.Equal("Public Shared Prefix As String = \"p\"", line);
+		line = "protected internal double[] weights;";
+		LocalVariables.ConvertLocal(ref line, false);
+		// the array suffix moves to the name
+		Assert.Equal("Protected Friend weights() As Double", line);
+
+		// a local constant is Const without Dim
+		MainPass pass = (MainPass)Activator.CreateInstance(typeof(MainPass), true);
+		int index = 0;
+		line = "const string sep = \",\";";
+		LocalVariables.ConvertField(ref line, pass, new List<string> { line }, ref index);
+		Assert.Equal("Const sep As String = \",\"", line);
+	}
+
+	[Fact]
 	public void AttributeListBecomesVBAttributes()
 	{
 		string line = "[Serializable, Obsolete(\"old\")]";
@@ -169,6 +222,17 @@
 	}
 
 	[Fact]
+	public void AutoPropertiesBecomePropertiesWithTheirInitialValues()
+	{
+		string vb = ConvertMembers("        public int Size { get; set; }\n        public string Name { get; set; } = \"a\";\n        public int Id { get; }\n");
+		Assert.Contains("Public Property Size() As Integer\r\n", vb);
+		// the initial value follows the As clause
+		Assert.Contains("Public Property Name() As String = \"a\"\r\n", vb);
+		// a getter only makes the property ReadOnly
+		Assert.Contains("Public ReadOnly Property Id() As Integer\r\n", vb);
+	}
+
+	[Fact]
 	public void MemberOfAnInterfaceOfTheBaseListImplementsIt()
 	{
 		// the interface is declared in the same snippet, ahead of the class implementing it
@@ -186,6 +250,17 @@
 	}
 
 	[Fact]
+	public void ConstructorsBecomeSubNewWithChainingAndShared()
+	{
+		string vb = ConvertMembers("        static Sample()\n        {\n        }\n        public Sample() : this(0)\n        {\n        }\n        public Sample(int start)\n        {\n            count = start;\n        }\n");
+		// a static constructor is Shared and takes no access modifier
+		Assert.Contains("\t\tShared Sub New()\r\n\t\tEnd Sub", vb);
+		// the chained call becomes the first statement of the body
+		Assert.Contains("Public Sub New()\r\n\t\t\tMe.New(0)\r\n\t\tEnd Sub", vb);
+		Assert.Contains("Public Sub New(start As Integer)\r\n\t\t\tcount = start\r\n\t\tEnd Sub", vb);
+	}
+
+	[Fact]
 	public void UsingAliasBecomesImportsAliasOfTheVBType()
 	{
 		UserSymbolTracker.Instance.Reset();
@@ -211,6 +286,19 @@
 		Assert.Contains("\tPartial Public Class Store\r\n", vb);
 		Assert.Contains("\tPublic Class Box(Of T As New)\r\n", vb);
 		Assert.Contains("\t\tPublic Class Entry\r\n\t\tEnd Class", vb);
+	}
+
+	[Fact]
+	public void DelegatesEventsStructuresAndInterfacesTakeTheirVBForms()
+	{
+		string vb = ConvertMembers("        public event EventHandler Changed;\n        public void Touch()\n        {\n            Changed?.Invoke(this, EventArgs.Empty);\n        }\n", "", "    public delegate int Combine(int a, int b);\n    public struct Point\n    {\n        public int X;\n    }\n    public interface IStore\n    {\n        int Count { get; }\n        void Save();\n    }\n");
+		Assert.Contains("\tPublic Delegate Function Combine(a As Integer, b As Integer) As Integer\r\n", vb);
+		Assert.Contains("\tPublic Structure Point\r\n\t\tPublic X As Integer\r\n\tEnd Structure", vb);
+		// interface members carry no access modifier and no body
+		Assert.Contains("\tPublic Interface IStore\r\n\t\tReadOnly Property Count() As Integer\r\n\t\tSub Save()\r\n\tEnd Interface", vb);
+		Assert.Contains("\t\tPublic Event Changed As EventHandler\r\n", vb);
+		// RaiseEvent does nothing without handlers, so the null-conditional call needs no check
+		Assert.Contains("\t\t\tRaiseEvent Changed(Me, EventArgs.Empty)\r\n", vb);
 	}
 
 	[Fact]
